The surface choices for buildings are hard to read and easy to get wrong. What a faction looks like (roof tiles, wood, core tint) is spelled out in separate one-line conditional chains, the stone building types are tested twice in the core material code, and the name plaque's character and facade image come from two parallel chains that must be kept in step by eye. Each faction's surfaces and each building type's plaque should be stated once, together, so a new faction or type can be added safely. Every building must look exactly as it does today.

The trouble sits in three methods that turn a faction or a building type into asset names and colors. ApplyBuildingCoreMaterialV5 picks the texture and tint of the root's own renderer, ApplyBuildingMaterialsV5 picks the roof and wood textures for the parts, and AddBuildingNamePlaqueV5 picks a Han character and a facade image. All of them do it with conditional operators chained on single lines, and the plaque chains run to well over a dozen links each.

The faction knowledge is split three ways. The roof file name is one chain, the wood file name is a second, and the core tint is a third in a different method. They do not even test the factions alike: the wood chain names only Wu and Wei and lets Shu fall into the same last arm as everything else. That is correct, since Shu uses WoodWarm, but a reader has to work it out, and anyone adding a faction has to find all three chains.

The building type knowledge has the same weakness. In the core method, Wall, Gate, WatchTower and Armory are compared to choose StoneBlocks, and a few lines later Wall, Gate and WatchTower are compared again to replace the tint with white. The only real difference between the two lists is Armory, which is stone but keeps its faction tint, and that fact needs a comment to surface at all.

The plaque is where the drift risk already shows. One chain maps a type to a character and the other maps a type to an image name, in different orders. The image chain has an arm for Stronghold that yields "stronghold", while the character chain has no arm for it. Because the method returns when the character is empty, that image name can never be used. Nothing in the present layout makes this visible.

I want each of these facts stated once. For factions I group the two texture names and the tint in a small private struct, FactionSurfacesV5, filled by one switch in GetFactionSurfacesV5. Each faction then reads as a single line carrying everything it decides about these surfaces. The fallback arm returns the Han set, so any value other than Wei, Shu or Wu still gets RoofTiles_Han, WoodWarm and the (.90, .82, .70) tint.

I choose a returned struct over a method with three out parameters because the two users need different parts of it. The core method wants only the tint and the parts method wants only the two names, so out parameters would leave each of them holding values it ignores. A dictionary keyed on the faction is another option, but it needs a separate lookup rule for unknown values, and the default arm of a switch expresses that rule directly.

In the core method I fold both type tests into one switch. It begins from the common case, PlasterWarm with the faction's tint, and overrides from there: Wall, Gate and WatchTower set StoneBlocks and white together, Armory sets only StoneBlocks, and Farm sets RammedEarth. The existing comment about white and Armory moves beside the cases it explains. The tint is now worked out before the texture is known to have loaded, but computing it has no side effect, and it is still applied only inside the check for a loaded texture.

Take a WatchTower under Wei. Today the first test selects StoneBlocks, the tint chain gives (.82, .84, .86), and the second type test overwrites that with white. Under the new switch the faction tint is fetched first and the WatchTower case replaces it with white while choosing StoneBlocks, so the renderer ends up the same. An Armory under Wu gets StoneBlocks and keeps (.82, .78, .70) in both versions, because its case leaves the tint alone.

For the plaque, GetPlaqueFaceV5 hands back the character and the facade name side by side, through two out parameters since the one caller uses both. A Temple gives "學" and "academy" today from two distant arms, and gives the same pair from one case afterwards. Adding a type becomes one line, and forgetting one half of the pair is no longer an easy slip, because each case has to assign both values for the method to compile.

I keep the Stronghold case with an empty character and its "stronghold" name, and say in a comment that it gets no plaque. Giving it a character would put a new sign on that building, which is a design decision and no part of this cleanup. Dropping the image name would discard what looks like an intention for later. Keeping it, explained, leaves the result unchanged and makes the gap plain to whoever wants to fill it.

The explicit early return for Farm, Wall and Gate in the plaque method can go. None of the three has an arm in the present character chain, so they would reach an empty string and return at the very next check anyway. With the switch they land in the default case, get two empty strings and leave before any part is created. The summary above the method describes that first test and a map below it, so I reword it to match where the mapping now lives.

I leave alone the part-name keyword tests in ApplyBuildingMaterialsV5. They choose by substring with a deliberate order, which is a different kind of decision from a lookup by faction or type, and mixing the two would blur the purpose. The method signatures also stay as they are: the building code passes a root or group, a type and a faction, and the resources and upgrades code calls ApplyBuildingMaterialsV5 in the same way, so neither has to change.

One thing I still have to check is the new member names. The class is partial, so a helper or struct called the same thing in another of its files would clash. The V5 suffix matches the methods that use them and makes that improbable, and a clash would stop the build with a clear error, not alter anything quietly. I also stay with plain switch statements over switch expressions, since the project probably should not depend on a newer language version for a tidy-up.

A test should pin the mappings, since those are what a slip in copying would break. For the four faction outcomes it should check the roof name, wood name and tint, including a value outside Wei, Shu and Wu. For the core material it should cover WatchTower, Armory, Farm and one plaster type such as House, under a faction whose tint is not white. For the plaque it should compare the character for every mapped type, and confirm that Farm, Wall, Gate and Stronghold add nothing to the group.

@@ -144,6 +144,32 @@
         }
 
         /// <summary>
+        /// Holds what a faction decides about a building's surfaces: the roof and wood texture
+        /// names and the tint of the root's own renderer.
+        /// </summary>
+        private struct FactionSurfacesV5
+        {
+            public string RoofFile;
+            public string WoodFile;
+            public Color CoreTint;
+        }
+
+        /// <summary>
+        /// Gives the surfaces of Wei, Shu and Wu. Any other faction value gets the Han set, which
+        /// uses the same warm wood as Shu.
+        /// </summary>
+        private static FactionSurfacesV5 GetFactionSurfacesV5(RtsFaction faction)
+        {
+            switch(faction)
+            {
+                case RtsFaction.Wei:return new FactionSurfacesV5{RoofFile="RoofTiles_Wei",WoodFile="WoodDark",CoreTint=new Color(.82f,.84f,.86f)};
+                case RtsFaction.Shu:return new FactionSurfacesV5{RoofFile="RoofTiles_Shu",WoodFile="WoodWarm",CoreTint=new Color(.88f,.86f,.72f)};
+                case RtsFaction.Wu:return new FactionSurfacesV5{RoofFile="RoofTiles_Wu",WoodFile="WoodRed",CoreTint=new Color(.82f,.78f,.70f)};
+                default:return new FactionSurfacesV5{RoofFile="RoofTiles_Han",WoodFile="WoodWarm",CoreTint=new Color(.90f,.82f,.70f)};
+            }
+        }
+
+        /// <summary>
         /// Returns early when root is null or has no Renderer. Stone goes to Wall, Gate, WatchTower
         /// and Armory, rammed earth to Farm, and warm plaster to every other type. Nothing changes
         /// if the chosen texture fails to load.
@@ -151,19 +177,31 @@
         private static void ApplyBuildingCoreMaterialV5(GameObject root,RtsBuildingType type,RtsFaction faction)
         {
             Renderer r=root!=null?root.GetComponent<Renderer>():null;if(r==null)return;
-            Texture2D tex;
-            if(type==RtsBuildingType.Wall || type==RtsBuildingType.Gate || type==RtsBuildingType.WatchTower || type==RtsBuildingType.Armory)tex=Resources.Load<Texture2D>("BuildingTextures/StoneBlocks");
-            else if(type==RtsBuildingType.Farm)tex=Resources.Load<Texture2D>("BuildingTextures/RammedEarth");
-            else tex=Resources.Load<Texture2D>("BuildingTextures/PlasterWarm");
+            string coreFile="PlasterWarm";
+            Color tint=GetFactionSurfacesV5(faction).CoreTint;
+            switch(type)
+            {
+                // Wall, Gate and WatchTower drop the faction tint to pure white. Armory also uses
+                // stone but keeps its faction tint.
+                case RtsBuildingType.Wall:
+                case RtsBuildingType.Gate:
+                case RtsBuildingType.WatchTower:
+                    coreFile="StoneBlocks";
+                    tint=Color.white;
+                    break;
+                case RtsBuildingType.Armory:
+                    coreFile="StoneBlocks";
+                    break;
+                case RtsBuildingType.Farm:
+                    coreFile="RammedEarth";
+                    break;
+            }
+            Texture2D tex=Resources.Load<Texture2D>("BuildingTextures/"+coreFile);
             if(tex!=null)
             {
                 // Reading Renderer.material gives this renderer its own material instance, so the
                 // texture and tint do not spread to other objects sharing the material.
                 r.material.mainTexture=tex;r.material.mainTextureScale=new Vector2(2,2);
-                Color tint=faction==RtsFaction.Wu?new Color(.82f,.78f,.70f):faction==RtsFaction.Shu?new Color(.88f,.86f,.72f):faction==RtsFaction.Wei?new Color(.82f,.84f,.86f):new Color(.90f,.82f,.70f);
-                // Wall, Gate and WatchTower drop the faction tint to pure white. Armory also uses
-                // stone but keeps its faction tint.
-                if(type==RtsBuildingType.Wall||type==RtsBuildingType.Gate||type==RtsBuildingType.WatchTower)tint=Color.white;
                 r.material.color=tint;
             }
         }
@@ -175,9 +213,9 @@
         /// </summary>
         private static void ApplyBuildingMaterialsV5(Transform group,RtsBuildingType type,RtsFaction faction)
         {
-            string roofFile= faction==RtsFaction.Wu?"RoofTiles_Wu":faction==RtsFaction.Shu?"RoofTiles_Shu":faction==RtsFaction.Wei?"RoofTiles_Wei":"RoofTiles_Han";
-            Texture2D roof=Resources.Load<Texture2D>("BuildingTextures/"+roofFile);
-            Texture2D wood=Resources.Load<Texture2D>("BuildingTextures/"+(faction==RtsFaction.Wu?"WoodRed":faction==RtsFaction.Wei?"WoodDark":"WoodWarm"));
+            FactionSurfacesV5 surfaces=GetFactionSurfacesV5(faction);
+            Texture2D roof=Resources.Load<Texture2D>("BuildingTextures/"+surfaces.RoofFile);
+            Texture2D wood=Resources.Load<Texture2D>("BuildingTextures/"+surfaces.WoodFile);
             Texture2D stone=Resources.Load<Texture2D>("BuildingTextures/StoneBlocks");
             Texture2D rammed=Resources.Load<Texture2D>("BuildingTextures/RammedEarth");
             Texture2D plaster=Resources.Load<Texture2D>("BuildingTextures/PlasterWarm");
@@ -200,18 +238,17 @@
         }
 
         /// <summary>
-        /// Adds a front plaque with a single Han character for each mapped type. Farm, Wall and
-        /// Gate are skipped, and so is any type with no character in the map below.
+        /// Adds a front plaque with the single Han character that GetPlaqueFaceV5 gives the type.
+        /// Types without a character, such as Farm, Wall, Gate and Stronghold, get no plaque.
         /// </summary>
         private static void AddBuildingNamePlaqueV5(Transform group,RtsBuildingType type,Vector3 size)
         {
-            if(type==RtsBuildingType.Farm||type==RtsBuildingType.Wall||type==RtsBuildingType.Gate)return;
-            string han=type==RtsBuildingType.TownCenter?"府":type==RtsBuildingType.Cooperative?"合":type==RtsBuildingType.AgriculturalExtensionCenter?"農":type==RtsBuildingType.House?"宅":type==RtsBuildingType.Barracks?"營":type==RtsBuildingType.WatchTower?"樓":type==RtsBuildingType.Stable?"騎":type==RtsBuildingType.Market?"市":type==RtsBuildingType.Blacksmith?"鍛":type==RtsBuildingType.Granary?"倉":type==RtsBuildingType.LumberCamp?"木":type==RtsBuildingType.MiningCamp?"礦":type==RtsBuildingType.Temple?"學":type==RtsBuildingType.SiegeWorkshop?"械":type==RtsBuildingType.Wonder?"鼎":type==RtsBuildingType.RecruitmentHall?"賢":type==RtsBuildingType.HouseholdOffice?"戶":type==RtsBuildingType.Armory?"武":"";
+            string han,pictorialFacade;
+            GetPlaqueFaceV5(type,out han,out pictorialFacade);
             if(string.IsNullOrEmpty(han))return;
             // The plaque width is 0.3·size.x clamped to the range 0.9 to 1.65. For example, size.x
             // = 4 gives 1.2, and size.x = 8 is capped at 1.65.
             GameObject plaque=CreatePart(group,PrimitiveType.Cube,"V5 Name Plaque",new Vector3(0,size.y*.455f,-size.z*.605f),new Vector3(Mathf.Clamp(size.x*.30f,.9f,1.65f),.42f,.10f),new Color(.18f,.075f,.025f));
-            string pictorialFacade=type==RtsBuildingType.House?"house":type==RtsBuildingType.Barracks?"barracks":type==RtsBuildingType.Stronghold?"stronghold":type==RtsBuildingType.TownCenter?"town_center":type==RtsBuildingType.Cooperative?"cooperative":type==RtsBuildingType.AgriculturalExtensionCenter?"agricultural_extension":type==RtsBuildingType.WatchTower?"watch_tower":type==RtsBuildingType.Stable?"stable":type==RtsBuildingType.Market?"market":type==RtsBuildingType.Blacksmith?"blacksmith":type==RtsBuildingType.Granary?"granary":type==RtsBuildingType.LumberCamp?"lumber_camp":type==RtsBuildingType.MiningCamp?"mining_camp":type==RtsBuildingType.Temple?"academy":type==RtsBuildingType.SiegeWorkshop?"siege_workshop":type==RtsBuildingType.Wonder?"wonder":type==RtsBuildingType.RecruitmentHall?"recruitment_hall":type==RtsBuildingType.HouseholdOffice?"household_office":type==RtsBuildingType.Armory?"armory":"";
             // A facade image from Resources replaces the plaque's surface at 1×1 scale when both
             // the texture and a renderer exist. Otherwise the plaque keeps its plain dark color.
             if(!string.IsNullOrEmpty(pictorialFacade)){Texture2D tex=Resources.Load<Texture2D>("BuildingFacades/"+pictorialFacade);Renderer rr=plaque.GetComponent<Renderer>();if(tex!=null&&rr!=null){rr.material.mainTexture=tex;rr.material.mainTextureScale=Vector2.one;}}
@@ -226,6 +263,38 @@
         }
 
         /// <summary>
+        /// Gives the plaque character and the facade image name of a building type, or two empty
+        /// strings for a type that has neither.
+        /// </summary>
+        private static void GetPlaqueFaceV5(RtsBuildingType type,out string han,out string facade)
+        {
+            switch(type)
+            {
+                case RtsBuildingType.TownCenter:han="府";facade="town_center";break;
+                case RtsBuildingType.Cooperative:han="合";facade="cooperative";break;
+                case RtsBuildingType.AgriculturalExtensionCenter:han="農";facade="agricultural_extension";break;
+                case RtsBuildingType.House:han="宅";facade="house";break;
+                case RtsBuildingType.Barracks:han="營";facade="barracks";break;
+                case RtsBuildingType.WatchTower:han="樓";facade="watch_tower";break;
+                case RtsBuildingType.Stable:han="騎";facade="stable";break;
+                case RtsBuildingType.Market:han="市";facade="market";break;
+                case RtsBuildingType.Blacksmith:han="鍛";facade="blacksmith";break;
+                case RtsBuildingType.Granary:han="倉";facade="granary";break;
+                case RtsBuildingType.LumberCamp:han="木";facade="lumber_camp";break;
+                case RtsBuildingType.MiningCamp:han="礦";facade="mining_camp";break;
+                case RtsBuildingType.Temple:han="學";facade="academy";break;
+                case RtsBuildingType.SiegeWorkshop:han="械";facade="siege_workshop";break;
+                case RtsBuildingType.Wonder:han="鼎";facade="wonder";break;
+                case RtsBuildingType.RecruitmentHall:han="賢";facade="recruitment_hall";break;
+                case RtsBuildingType.HouseholdOffice:han="戶";facade="household_office";break;
+                case RtsBuildingType.Armory:han="武";facade="armory";break;
+                // Stronghold names a facade image but has no character, so it gets no plaque.
+                case RtsBuildingType.Stronghold:han="";facade="stronghold";break;
+                default:han="";facade="";break;
+            }
+        }
+
+        /// <summary>
         /// Shu and Wu get their own cloth and wood colors. Every other faction shares the grey and
         /// dark-red pair and, below, the lacquer beam.
         /// </summary>
